The interaction tile's geometry is worked out more than once. The tile's center and its full-tile box size are computed separately in the per-frame debug drawing and in the interactable lookup. The grid snapping repeats the same floor-and-scale arithmetic for each axis. If someone changes how the tile is positioned or sized in one place and not the other, the green outline will stop marking the area that is actually searched for interactables. Each of these calculations should exist once. Behaviour should stay exactly as it is today, both for the debug outline and for what the interactable and direction queries return.

Today `LateUpdate` snaps to the mouse tile, builds a `boxSize` of `tileSize` by `tileSize`, and builds `centerPos` from `snappedTilePos` plus half a tile on x and y. It then passes both to `DebugDrawBox`. `GetInteractable` computes the same center and the same size again, inline, as arguments to `Physics2D.OverlapBox`. The two expressions match character for character, but nothing ties them together. The only explanation that `snappedTilePos` is the bottom-left corner sits in a comment inside `LateUpdate`, not beside the lookup that depends on it.

This matters because the outline exists to show where the interaction query looks. If one copy of the center or size changes, for example to inset the box slightly so it does not catch colliders on neighbouring tiles, and the other copy does not, the debug view quietly stops matching what `GetInteractable` returns. That kind of drift is hard to spot from the outline alone.

`SnapToMouseTile` has a smaller version of the same problem. `snappedX` and `snappedY` are each `Mathf.Floor(value / tileSize) * tileSize`, written out once per axis. Both results are then fed into a new `Vector3` together with the player's z.

I plan to add two private read-only properties next to `snappedTilePos`. `TileCenter` returns the corner plus half a tile on x and y, and `TileBoxSize` returns the square `Vector2`. The comment about the bottom-left corner moves onto `TileCenter`, because that is where the half-tile offset will live. `LateUpdate` shrinks to the snap call followed by `DebugDrawBox(TileCenter, TileBoxSize, Color.green, 0.1f)`. `GetInteractable` becomes a single `OverlapBox` call with the same two values. Its comment, which describes a full-tile box at the tile's center, stays accurate. For the snapping, a private `SnapToGrid(float)` method holds the floor-and-scale, and `snappedTilePos` is built directly from two calls to it.

I considered caching the center in a field inside `SnapToMouseTile`. I prefer properties, because a cached field would be one more piece of state that has to stay consistent with `snappedTilePos` and `tileSize`. `tileSize` is public and could change in the inspector between `LateUpdate` and a later call to `GetInteractable`. A property always derives from the current values, exactly as the inline expressions do now. The properties stay private so the component's public surface remains unchanged. Other code sets `interactableMask`, reads `GetDirection` for animator parameters, and calls `GetInteractable`, and all of those are untouched.

The types line up with today's code. `TileCenter` is a `Vector3`, and so was `centerPos`, which was already passed to `DebugDrawBox`'s `Vector2` parameter through Unity's implicit conversion. `OverlapBox` also already received a `Vector3` expression as its point. The floating-point work is identical: the same additions, multiplications and `Mathf.Floor` calls, in the same order. Negative coordinates behave the same way because `SnapToGrid` still floors. For example, -0.3 with a tile size of 1 still snaps to -1 rather than 0. The z of `snappedTilePos` still comes from `player.position.z`.

Here is a worked case using the example already in the comment. The player is at (2.3, 4.7), the mouse is at (5, 4.7), and the tile size is 1. `dir` clamps to (1, 0). The current code gives `snappedX` = floor(3.3) = 3 and `snappedY` = floor(4.7) = 4, so the corner is (3, 4) and the center is (3.5, 4.5) with a 1×1 box. After the refactor, `SnapToGrid(3.3)` is 3 and `SnapToGrid(4.7)` is 4. `TileCenter` gives (3.5, 4.5) and `TileBoxSize` gives (1, 1), which is the same result. With a tile size of 2, a player at (1, 1), and the mouse far to the lower left, `dir` clamps to (-2, -2). The coordinates are -1 on both axes, floor(-0.5) × 2 = -2, the corner is (-2, -2), and the center is (-1, -1) both before and after.

A test should fix the snapped corner, the center, and the box used for the overlap at a few player and mouse positions, including negative coordinates and a tile size other than 1. It should also check that `GetInteractable` finds a collider placed exactly at the outlined tile's center.

@@ -15,6 +15,18 @@
     private Transform player;
     private Vector3 snappedTilePos;
 
+    // snappedTilePos is the tile's bottom-left corner, so half a tile is added on each axis to
+    // get its center.
+    private Vector3 TileCenter
+    {
+        get { return snappedTilePos + new Vector3(tileSize * 0.5f, tileSize * 0.5f, 0); }
+    }
+
+    private Vector2 TileBoxSize
+    {
+        get { return new Vector2(tileSize, tileSize); }
+    }
+
     void Awake()
     {
         player = transform;
@@ -24,11 +36,7 @@
     {
         SnapToMouseTile();
 
-        Vector2 boxSize = new Vector2(tileSize, tileSize);
-        // snappedTilePos is the tile's bottom-left corner, so half a tile is added on each axis to
-        // get its center.
-        Vector3 centerPos = snappedTilePos + new Vector3(tileSize * 0.5f, tileSize * 0.5f, 0);
-        DebugDrawBox(centerPos, boxSize, Color.green, 0.1f);
+        DebugDrawBox(TileCenter, TileBoxSize, Color.green, 0.1f);
     }
 
     void SnapToMouseTile()
@@ -51,9 +59,13 @@
         dir.x = Mathf.Clamp(dir.x, -tileSize, tileSize);
         dir.y = Mathf.Clamp(dir.y, -tileSize, tileSize);
 
-        float snappedX = Mathf.Floor((player.position.x + dir.x) / tileSize) * tileSize;
-        float snappedY = Mathf.Floor((player.position.y + dir.y) / tileSize) * tileSize;
-        snappedTilePos = new Vector3(snappedX, snappedY, player.position.z);
+        snappedTilePos = new Vector3(SnapToGrid(player.position.x + dir.x), SnapToGrid(player.position.y + dir.y), player.position.z);
+    }
+
+    // Floors a world coordinate down to the lower edge of the tile that contains it.
+    float SnapToGrid(float value)
+    {
+        return Mathf.Floor(value / tileSize) * tileSize;
     }
 
     void DebugDrawBox(Vector2 center, Vector2 size, Color color, float duration = 0f)
@@ -79,6 +91,6 @@
     {
         // Tests a full-tile box at the tile's center against only the interactableMask layers. It
         // returns one overlapping collider, or null if there is none.
-        return Physics2D.OverlapBox(snappedTilePos + new Vector3(tileSize * 0.5f, tileSize * 0.5f, 0), new Vector2(tileSize, tileSize), 0f, interactableMask);
+        return Physics2D.OverlapBox(TileCenter, TileBoxSize, 0f, interactableMask);
     }
 }
